The repositories-merged workspace event accepts the same full path for the merged repository and for its target, and so announces that a repository has been merged into itself. Nothing reacting to the event can do anything sensible with that. Such an event should be refused with an ArgumentException as soon as both paths are known, however the event is built. Half-filled events and merges between different repositories must keep working.

RepositoriesMergedWorkspaceEvent exists to say that one repository has gone into another. Today both RepositoryFullPath and TargetRepositoryFullPath are plain auto-properties, and nothing relates one to the other. An event whose two paths are equal is therefore built without complaint, although it describes something that cannot happen. The harm probably shows up later: a subscriber that drops the merged path and keeps the target would be dropping the very repository it is meant to keep. By then the code that produced the bad pair is out of sight, so I want the failure to occur where the paths are supplied.

The obvious place for the check is the two-argument constructor, but that leaves a gap. The class also has a parameterless constructor and public setters, so an object initializer, or a serializer if one is used, could still produce the same impossible event. I put the check in the setters instead, each comparing its incoming value with the other path. The constructor assigns TargetRepositoryFullPath through the property, so it meets the same check with no separate code. Making the properties read-only would be stricter, but it would break anything that fills the event after creating it.

With the present lines, passing "root/a" and "root/a" gives an event holding "root/a" on both sides. With the new ones the setter that completes the pair throws an ArgumentException whose message ends in "root/a", and the offending value is not stored. Passing "root/a" and "root/b" gives an event with those two values, before and after. A new event with only RepositoryFullPath set to "root/a" still has a null target and raises nothing, because null on either side never counts as a match. Two empty strings do count as equal and are refused.

I compare the strings exactly. "root/A" and "root/a" therefore still pass, since I don't know from this class whether paths are case-sensitive, and refusing a legitimate merge would be worse than missing a doubtful one. One consequence of checking in the setters is that reusing an instance can trip over an intermediate state: on an event from "root/a" to "root/b", setting RepositoryFullPath to "root/b" throws even if the target is about to change as well. Events are normally filled once, so I accept that, but callers that overwrite both paths on an existing instance still have to be checked. If stored or received events are deserialized into this class, a self-merge among them will now fail at that point too, which also needs a look.

Tests should pin down the exception from the two-argument constructor and from an object initializer in both assignment orders. They should also confirm that different paths are kept as given, that a parameterless instance still has null in both properties, and that setting one path alone or resetting one to null is accepted. A case with paths differing only in letter case is worth having, so that the exact comparison stays a deliberate choice.

@@ -3,18 +3,24 @@
  * They identify repositories by full path strings, not by IRepository objects as the domain events
  * do. Each has a parameterless constructor and public setters beside a constructor that fills
  * every property. Built through the parameterless constructor, the properties stay null or false
- * until set.
+ * until set. The merged event refuses a repository that is its own target.
  */
+using System;
+
 namespace Connecter
 {
     public sealed class RepositoriesMergedWorkspaceEvent : IWorkspaceEvent
     {
+        private string repositoryFullPath;
+        private string targetRepositoryFullPath;
+
         public RepositoriesMergedWorkspaceEvent()
         {
         }
 
         /// <summary>
-        /// Carries the merged repository's path and the target's path as plain strings.
+        /// Carries the merged repository's path and the target's path as plain strings. Throws an
+        /// ArgumentException when both are the same path.
         /// </summary>
         public RepositoriesMergedWorkspaceEvent(string repositoryFullPath, string targetRepositoryFullPath)
         {
@@ -22,9 +28,34 @@
             this.TargetRepositoryFullPath = targetRepositoryFullPath;
         }
 
-        public string RepositoryFullPath { get; set; }
+        public string RepositoryFullPath
+        {
+            get { return this.repositoryFullPath; }
+            set
+            {
+                RequireDifferentPaths(value, this.targetRepositoryFullPath);
+                this.repositoryFullPath = value;
+            }
+        }
 
-        public string TargetRepositoryFullPath { get; set; }
+        public string TargetRepositoryFullPath
+        {
+            get { return this.targetRepositoryFullPath; }
+            set
+            {
+                RequireDifferentPaths(value, this.repositoryFullPath);
+                this.targetRepositoryFullPath = value;
+            }
+        }
+
+        // A path that is still null has not been set yet, so it never counts as a match.
+        private static void RequireDifferentPaths(string newPath, string otherPath)
+        {
+            if (newPath != null && newPath == otherPath)
+            {
+                throw new ArgumentException("A repository cannot be merged into itself: " + newPath);
+            }
+        }
     }
 
     public sealed class RepositoryAddedWorkspaceEvent : IWorkspaceEvent
